Two aims that select the same items count as different when their ids happen to be listed in a different order, because the selection is compared as plain text. A screen that wants to know whether the user really changed anything gets a false "yes" for "12,7" against "7,12". Callers should be able to ask, per aim, for the selection to be compared by which ids it contains, disregarding order, repeats and blanks. The choice must survive copying an aim and apply when either side asks for it. Unless it is switched on, every comparison must answer as it does today.

The selection of an aim lives in SelectedIdList, a single string, and Equals compares it with the plain string operator, right between Type and IsUsedInCalculations. That makes the comparison one of spelling. It answers whether the two lists were written identically, which is narrower than whether the same items are selected.

The string is a joined list. The template details control fills it with string.Join(",", CheckedIds), so the order of the ids is whatever order the checked nodes are enumerated in. Probably that follows the tree, but nothing in this class promises it, and a list assembled elsewhere can easily arrive in another order. For a set of ticked items the order carries no meaning, yet today it decides the result.

A concrete case: one aim holds "12,7", another holds "7,12", and all other compared values match. The present line evaluates "12,7" == "7,12", which is false, so Equals returns false and the caller concludes the aim was changed. With the option switched on for either aim, both strings are reduced to the sorted ids 12 and 7, the two lists match position by position, and Equals returns true.

The second case must not become too lenient. For "12,7" against "12,7,30" the present text comparison gives false, and with the option on it stays false: the reduced lists hold two and three ids, and the count check rejects them. An item truly added or removed therefore still shows up as a change.

I do not want to alter the comparison for everyone. Equals is public, and some caller may rely on the exact text, for instance if the order of some kind of aim is meaningful. So the behaviour becomes an option, a Boolean property named IsSelectionOrderIgnored that is false in the default constructor. With it false on both sides, the new HasSameSelection returns true for identical strings and false for all others, which is exactly what the operator returns now.

The other obvious shape is an overload of Equals with an extra argument. It would work, but every place that compares would have to know and repeat the choice. Whether order matters belongs to the aim and how its list was built, and this record already travels between the screen and its edited copy. The control creates its edited aim through the copy constructor, so an option stored on the record goes along without further effort. The third route, sorting the ids inside the setter of SelectedIdList, is worse: callers would read back a different string from the one they stored.

Carrying the option means both copying paths need it. The copy constructor and Copy each assign the members one at a time, so a property left out of either would silently fall back: a fresh copy would have false, and a target of Copy would keep its old value. I place the assignment directly after SelectedIdList in both, since that is the member it qualifies. Neither path's existing handling of strings changes, including String.Copy throwing on a null selection.

Two aims can disagree about the option, and I have to pick a rule. Requiring it on only the left side would make a.Equals(b) and b.Equals(a) differ, which is a nasty trap. Using it as soon as either side has it set keeps the answer symmetric. The option itself is not compared: it says how to compare and is no setting of the aim, so two aims that differ only there are still equal. Mixing aims with and without it can still break transitivity, because two text-compared lists may both match a third one that ignores order; callers should set it consistently within one group of aims.

Reducing the string needs a few small decisions. I split on the comma, trim each part, skip the empty ones and drop repeats, so "7, 12,,7" reduces to the same ids as "12,7". Ids stay text, because I have no guarantee that they are all numbers, and "07" and "7" therefore remain different. Sorting uses StringComparer.Ordinal so that the culture of the machine plays no part. After sorting, repeats sit next to each other, so checking the last id added is enough to skip them, and the work stays modest for a long list.

Null deserves care, since SelectedIdList has a public setter. Today null equals null and null differs from an empty string. I keep both, with the option on as well: the text check comes first and accepts two nulls, and a null on only one side then returns false before anything is split. An empty string and a lone "," do match with the option on, as both contain no ids at all, whereas the text comparison tells them apart.

Besides the comparison, I add System.Collections.Generic for the list of ids and bring the comments up to date. The opening comment and the one above Equals both describe what is skipped, and a reader should learn there that the new property is a comparison option. I leave SelectedXmlList out of this altogether; Equals is documented as disregarding it, and interpreting its content is another question. The control does not need to change to keep working; switching the option on there is a separate decision, and I would first check where Equals is actually called.

A test should pin down the default first: "12,7" against "7,12" is unequal with the option off and equal to itself as text. With the option on, the reordered pair is equal in both call directions even if only one aim has it set, "12,7,30" stays unequal, and repeats and blanks make no difference. Then a null against an empty selection stays unequal, a differing Name still makes the aims unequal despite matching ids, and both the copy constructor and Copy carry the option over.

@@ -2,9 +2,11 @@
  * Holds one aim's settings as a mutable record whose fields line up with the arguments of
  * DataProvider.UpdateAim, plus a selection string, a selection XML and a record state. The copy
  * constructor and Copy duplicate every field and share the SqlXml reference. Equals compares field
- * values but skips SelectedXmlList and State.
+ * values but skips SelectedXmlList and State. IsSelectionOrderIgnored is a comparison option and
+ * not an aim setting: it makes Equals read the selection string as a set of ids.
  */
 using System;
+using System.Collections.Generic;
 using Ixvonex.Reports.BaseReportControl.Utility;
 using System.Data.SqlTypes;
 
@@ -24,6 +26,14 @@
         public Boolean IsPeriodCalc { get; set; }
 
         public String SelectedIdList { get; set; }
+
+        /// <summary>
+        /// When true, Equals compares SelectedIdList by the comma-separated ids it contains, so
+        /// order, repeats and blanks make no difference. When false on both aims, the lists are
+        /// compared as plain text. The copy constructor and Copy carry the option over.
+        /// </summary>
+        public Boolean IsSelectionOrderIgnored { get; set; }
+
         public System.Data.SqlTypes.SqlXml SelectedXmlList { get; set; }
         public AimRecordState State { get; set; }
 
@@ -46,6 +56,7 @@
             FactCalcPeriod = 0;
             FactCalcWay = 0;
             State = AimRecordState.Unknown;
+            IsSelectionOrderIgnored = false;
         }
 
         /// <summary>
@@ -58,6 +69,7 @@
             Name = other.Name;
             Type = other.Type;
             SelectedIdList = String.Copy(other.SelectedIdList);
+            IsSelectionOrderIgnored = other.IsSelectionOrderIgnored;
             SelectedXmlList = other.SelectedXmlList;
             IsUsedInCalculations = other.IsUsedInCalculations;
             IsInReverseExecution = other.IsInReverseExecution;
@@ -79,6 +91,7 @@
             Name = String.Copy(other.Name);
             Type = other.Type;
             SelectedIdList = String.Copy(other.SelectedIdList);
+            IsSelectionOrderIgnored = other.IsSelectionOrderIgnored;
             SelectedXmlList = other.SelectedXmlList;
             IsUsedInCalculations = other.IsUsedInCalculations;
             IsInReverseExecution = other.IsInReverseExecution;
@@ -91,9 +104,58 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list into trimmed ids, sorted by ordinal value and without
+        /// empty entries or repeats. The ids stay text, so "07" and "7" are different.
+        /// </summary>
+        private static List<String> GetDistinctIds(String idList)
+        {
+            String[] parts = idList.Split(',');
+            for (Int32 i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            Array.Sort(parts, StringComparer.Ordinal);
+
+            List<String> ids = new List<String>();
+            foreach (String part in parts)
+            {
+                if (part.Length > 0 && (ids.Count == 0 || ids[ids.Count - 1] != part))
+                    ids.Add(part);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Identical texts always match, and null matches only null. The ids are compared as a set
+        /// as soon as either aim asks for it, so the answer is the same in both directions.
+        /// </summary>
+        private Boolean HasSameSelection(DataTransferObjectAim other)
+        {
+            if (SelectedIdList == other.SelectedIdList)
+                return true;
+            if (!IsSelectionOrderIgnored && !other.IsSelectionOrderIgnored)
+                return false;
+            if (SelectedIdList == null || other.SelectedIdList == null)
+                return false;
+
+            List<String> ids = GetDistinctIds(SelectedIdList);
+            List<String> otherIds = GetDistinctIds(other.SelectedIdList);
+            if (ids.Count != otherIds.Count)
+                return false;
+
+            for (Int32 i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != otherIds[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This is not an override of Object.Equals, so Equals(object) and hash-based collections
-        /// still compare references. Two aims that differ only in SelectedXmlList or State count as
-        /// equal.
+        /// still compare references. Two aims that differ only in SelectedXmlList, State or
+        /// IsSelectionOrderIgnored count as equal. If either aim sets IsSelectionOrderIgnored, the
+        /// selected ids are compared regardless of their order.
         /// </summary>
         public Boolean Equals(DataTransferObjectAim other)
         {
@@ -106,7 +168,7 @@
                 Id == other.Id &&
                 Name == other.Name &&
                 Type == other.Type &&
-                SelectedIdList == other.SelectedIdList &&
+                HasSameSelection(other) &&
                 IsUsedInCalculations == other.IsUsedInCalculations &&
                 IsInReverseExecution == other.IsInReverseExecution &&
                 IsUseAimValue == other.IsUseAimValue &&
